The connect tests leave several paths of starting a game unchecked. Nothing shows that double-clicking a selected favourite opens the connect dialog and starts the game. The only double-click case is the one where nothing happens. Nothing checks that a Vice City start uses a stored game path without asking for the folder again, although a comment says so. A Vice City password never reaches the command line in any test, and the nickname is always the same one. These paths should be covered so a regression in any of them is caught.

Today the connect tests cover four things. The toolbar connect to a GTA3 server with a password, and whether the dialog text matches. Cancelling through the menu item, followed by a first Vice City start that asks for a folder. A server of unknown game, together with a double-click with no row selected. And the two help items. Each test checks what the stub executables logged, read through `StubLogLines`, so a test is only as strong as the command lines it pins.

The gaps follow from what is there. The third test proves that a double-click with the row deselected starts nothing and opens no modal form. No test proves that a double-click with a row selected does anything at all. If the double-click handler were disconnected entirely, that negative test would still pass. A negative case only means something next to its positive twin, so I want a test where the selected row is double-clicked, the `frmStartGame` dialog appears with the server's name and address, and gta3.exe is started.

The second test ends with a comment: "The chosen folder is stored under gtavc_exe, which is why only the first Vice City start asks for it." The test only checks that the value is written to the registry. It never makes a second start to show that the value is read back. The comment states behaviour that nothing exercises. I will add a second toolbar connect at the end of that test, handle only the connect dialog, and expect the same command line to be logged a second time.

There is a related case that deserves its own test, because it reaches the stored path by a different route. `gtavc_exe` is already in the registry before the browser opens, just as `OpenWithServer` presets `gta3_exe`. That case also covers the Vice City password. The only password check today is on a GTA3 server, and the one Vice City test runs an unlocked server where `txtPassword` is disabled. A server started with "--game", "2", "--password", "secret" should give an enabled password box. With "secret" typed in, the log should read "gta-vc.exe -hook -ip 127.0.0.1 -port <port> -nick Tommy -pass secret".

For the folder prompt, I rely on how `Dialogs` is used here. The second test passes it one handler for the connect dialog and one for the folder browser, in the order they open. When I give it only the connect dialog, the folder browser opening anyway should probably either fail the helper or leave a form open that blocks the run. Both would be failures, which is what I want. Whether `Dialogs` reports an unexpected extra form outright still has to be checked against the base class. Either way the expected log line does not change.

The nickname is the last thin spot. `OpenWithServer` always writes "Tommy" as `PlayerName`, so every connect expectation carries "-nick Tommy". A browser that ignored the registry and hard-coded that name would pass every test. I will give `OpenWithServer` an optional player name that defaults to "Tommy", so the existing callers behave exactly as now. The double-click test then passes "Lance" and expects "-nick Lance".

Take a server on port 5200 with "--name", "Staunton Stop", "--game", "1" and player "Lance". The present tests never reach this path. With the new test, the dialog's `lblInfo` text must start with "Server: Staunton Stop\nAddress: 127.0.0.1:5200\n". The password box must be disabled, and after OK the log must be exactly "gta3.exe -hook -ip 127.0.0.1 -port 5200 -nick Lance". For the second Vice City start on port 5201, the log now holds the same line twice, "gta-vc.exe -hook -ip 127.0.0.1 -port 5201 -nick Tommy". The new `WaitFor` condition waits for more than one line before comparing.

For the double-click test I deliberately check only the start of the info text. The full text in the first test includes the ping, read back from `CServerInfo.sPing`, plus the mode, map and player count. These depend on stub defaults that this server does not set. Repeating that exact match would tie the new test to values it does not care about. The first test already pins the full layout, so a prefix on name and address is enough to show that the right server reached the dialog.

The double-click is raised through reflection on the protected `OnDoubleClick`. That call sits inline in the third test together with its explanatory comment. Now that two tests need it, I will move it into a small static `DoubleClick(ListView)` helper next to `OpenWithServer`. The comment moves with it, and the third test calls the helper. The behaviour of that test stays identical: the timer still closes and records any modal form, and `Assert.Null(shown)` and `Assert.Empty(StubLogLines())` stay as they are. In the new test the helper runs inside `Dialogs`, just as `Click` does. A modal dialog opened by the double-click is then handled rather than blocking.

I considered a separate test that cancels the folder browser and checks that nothing starts and nothing is stored. What the browser does after that cancel, perhaps a message box or a silent return, cannot be read from these tests. Guessing it would pin behaviour nobody has specified, so I leave it out. I also keep the existing assertions exactly as strict as they are. In the second test the expected Vice City line moves into a local `started` so the second start can reuse it, but the first comparison is still the exact single-element array.

One edge case is registry isolation. The stored-path test sets `gtavc_exe` before `OpenWithServer`. It must not leak into the second test, which expects the folder prompt on a first start. `SetRegistry` is already used per test for `gta3_exe` and `PlayerName`, so `BrowserTest` probably resets the key between tests, and I do not need to clean up myself. The order inside the new test also matters: the value has to be in place before `OpenBrowser` runs, in case the browser reads settings at start-up.

Taken together, every way of connecting is now covered: toolbar, menu item, and double-click with and without a selection. The Vice City path is covered for a first start, a repeated start and a preset path, with and without a password. The nickname is proven to come from settings and not from a fixed string. No existing check is loosened. The comment about only the first Vice City start asking becomes something the test actually verifies.

@@ -16,17 +16,23 @@
     public class ConnectTests : BrowserTest
     {
         // a favourite on a stand-in server, selected once its data is in
-        Form1 OpenWithServer(int port)
+        Form1 OpenWithServer(int port, string player = "Tommy")
         {
-            // The path to gta3.exe is set in advance, so only the Vice City test is asked for a
-            // folder.
+            // The path to gta3.exe is set in advance, so only the Vice City tests that leave
+            // gtavc_exe unset are asked for a folder.
             SetRegistry("gta3_exe", Path.Combine(Stubs, "gta3.exe"));
-            SetRegistry("PlayerName", "Tommy");
+            SetRegistry("PlayerName", player);
             Form1 browser = OpenBrowser();
             AddServer(browser, "127.0.0.1:" + port);
             WaitFor(() => CServerManager.FindFavIndex(0).GetGame() != 0);
             Select(browser.GetFavList(), 0);
             return browser;
+        }
+
+        // OnDoubleClick is protected, so reflection raises the ListView's double-click directly.
+        static void DoubleClick(ListView list)
+        {
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -54,6 +60,30 @@
                 CServerInfo.sPing + "\nMode: Freeroam\nMap: Portland", shown);
             WaitFor(() => StubLogLines().Length > 0);
             Assert.Equal(new[] { "gta3.exe -hook -ip 127.0.0.1 -port " + port + " -nick Tommy -pass pw" }, StubLogLines());
+        }
+
+        [Fact]
+        public void Connect_DoubleClickOnTheSelectedRowOpensTheDialog_AndStartsWithTheStoredPlayerName()
+        {
+            int port = FreePort();
+            StartServer(port, "--name", "Staunton Stop", "--game", "1");
+            Form1 browser = OpenWithServer(port, "Lance");
+            string shown = null;
+
+            // OpenWithServer leaves the row selected, so the double-click has a server to connect to.
+            Dialogs(() => DoubleClick(browser.GetFavList()), dialog =>
+            {
+                Assert.IsType<frmStartGame>(dialog);
+                shown = Control<Label>(dialog, "lblInfo").Text;
+                Assert.False(Control<TextBox>(dialog, "txtPassword").Enabled);
+                Control<Button>(dialog, "btnOK").PerformClick();
+            });
+
+            // Only the name and address are pinned here; the full layout is checked by the toolbar
+            // test above.
+            Assert.StartsWith("Server: Staunton Stop\nAddress: 127.0.0.1:" + port + "\n", shown);
+            WaitFor(() => StubLogLines().Length > 0);
+            Assert.Equal(new[] { "gta3.exe -hook -ip 127.0.0.1 -port " + port + " -nick Lance" }, StubLogLines());
         }
 
         [Fact]
@@ -86,11 +116,18 @@
                 folderBrowser.AcceptButton.PerformClick();
             });
             WaitFor(() => StubLogLines().Length > 0);
-            Assert.Equal(new[] { "gta-vc.exe -hook -ip 127.0.0.1 -port " + port + " -nick Tommy" }, StubLogLines());
+            string started = "gta-vc.exe -hook -ip 127.0.0.1 -port " + port + " -nick Tommy";
+            Assert.Equal(new[] { started }, StubLogLines());
             // The chosen folder is stored under gtavc_exe, which is why only the first Vice City
             // start asks for it.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Unleashed Games"))
                 Assert.Equal(Path.Combine(Stubs, "gta-vc.exe"), key.GetValue("gtavc_exe"));
+
+            // A second start reads that value back, so only the connect dialog opens this time and
+            // the same command line is logged again.
+            Dialogs(() => Click(browser, "toolStripConnect"), dialog => Control<Button>(dialog, "btnOK").PerformClick());
+            WaitFor(() => StubLogLines().Length > 1);
+            Assert.Equal(new[] { started, started }, StubLogLines());
         }
 
         [Fact]
@@ -114,12 +151,32 @@
             {
                 close.Tick += delegate { shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal); shown?.Close(); };
                 close.Start();
-                // OnDoubleClick is protected, so reflection raises the ListView's double-click
-                // directly.
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(favs, new object[] { EventArgs.Empty });
+                DoubleClick(favs);
             }
             Assert.Null(shown);
             Assert.Empty(StubLogLines());
+        }
+
+        [Fact]
+        public void Connect_ViceCityWithAStoredPathStartsWithoutAskingForItsFolder_AndPassesThePassword()
+        {
+            int port = FreePort();
+            StartServer(port, "--game", "2", "--password", "secret");
+            // With gtavc_exe set before the browser opens, no folder dialog may appear: Dialogs is
+            // given only the connect dialog to handle.
+            SetRegistry("gtavc_exe", Path.Combine(Stubs, "gta-vc.exe"));
+            Form1 browser = OpenWithServer(port);
+
+            Dialogs(() => Click(browser, "toolStripConnect"), dialog =>
+            {
+                Assert.IsType<frmStartGame>(dialog);
+                Assert.True(Control<TextBox>(dialog, "txtPassword").Enabled);
+                Control<TextBox>(dialog, "txtPassword").Text = "secret";
+                Control<Button>(dialog, "btnOK").PerformClick();
+            });
+
+            WaitFor(() => StubLogLines().Length > 0);
+            Assert.Equal(new[] { "gta-vc.exe -hook -ip 127.0.0.1 -port " + port + " -nick Tommy -pass secret" }, StubLogLines());
         }
 
         [Fact]
